The targeting pod's TV picture has a single fixed magnification, the one set on the camera in the scene. Picking out a small ground target from far away is guesswork, because the pilot cannot look closer before designating.

Let the pilot step the pod picture through a configurable set of narrower views and back, using configurable keys. The chosen view should survive the hold while a weapon guides, and return to the scene's view when another weapon is selected or stores run out. Pods with no narrower views configured must behave exactly as today.

The class comment describes the job: the pod's camera feeds a TV screen, and Trigger raycasts forward to give the rack a marker. The pilot aims through that picture, so its magnification decides how small a target can be picked out. In Update the camera is only switched on and off and the screen material swapped. Nothing in this code offers a way to narrow the view, so whatever field of view the camera has in the scene is the one the pilot is stuck with.

I want a list of narrower fields of view, set per pod in the inspector, plus one key to step in and one to step out. Step 0 is the scene's own view and step n is entry n of the list. A single cycling key would need fewer fields, but from the middle of the list the pilot would have to pass through the narrowest view to get back to a wide one. Two keys with clamped ends avoid that. Continuous zoom would need a speed and limits to tune, while fixed steps suit a list that a designer fills in.

The list is empty by default, and that makes the feature opt-in. With an empty list the zoom code asks for step 0, finds it is already there and returns before it reads any key or writes to the camera. Existing pods therefore keep their picture, and the default keys, PageUp and PageDown, cannot clash with other bindings until someone fills the list. WeaponSystemTests adds this component from code and sets its layers and rack; it gets the empty list from the field initialiser, so those lines need no new setup.

Take a camera at 60 degrees. Today pressing PageUp does nothing here and the picture stays at 60. With a list of 20 and 5, the first press gives 20 and the second gives 5. A third press asks for step 3, which is clamped to 2, so the view stays at 5. PageDown then gives 20, and another PageDown gives 60 again.

The return to 60 needs the scene value to be remembered. I could record it once at start, but then a camera assigned later would leave a zero behind, and stepping back out would write that zero. Recording it at the moment the zoom leaves step 0 avoids this. It also respects a change some other script makes to the camera while the view is wide, since the latest value is the one that gets restored.

The hold needs a deliberate choice. The comment on act says it is false while a fired weapon is still guiding, and that the camera is off then. Resetting the view whenever the camera goes off would be simple, but a pilot attacking several nearby targets would have to zoom in again after every shot. So the step is kept through a hold. The keys are ignored while the camera is disabled, because changing a view nobody can see would only surprise the pilot when the picture returns. For a pod at 5 degrees when the hold starts, a PageDown during the hold does nothing and the camera comes back at 5.

Selecting another weapon is different: the pilot has left the pod, and coming back to a very narrow view would be disorienting. I check the selected index itself on every pass through the zoom code rather than hooking the spot where the camera is switched off. That way, a weapon change made during a hold, when the camera is already disabled, still resets the view. In the example above, switching away at 5 degrees puts the camera back to 60.

The branch for empty stores returns early, so the zoom code at the end of Update never runs there. It therefore needs its own reset next to the off material. That branch runs every frame while the count is zero and act is true, so the method that sets the step returns at once when the step does not change. Without that check it would keep overwriting the camera's field of view, even for pods that never use zoom.

Clamping against the current list length also covers someone shortening the list in the inspector while the game runs: the next key press brings the step back inside the list instead of indexing past its end. Emptying the list altogether returns the camera to its scene view on the next update that reaches the zoom code. I do not validate the angles themselves; they are designer data, and the field comment says they are degrees ordered from wide to narrow.

Tests should pin down the sequence 60, 20, 5, 5, 20, 60, the reset on a weapon change both with the camera on and during a hold, the reset when stores run out, and an untouched field of view with an empty list. Key presses are awkward to fake, but a test can move the step by sending the component a message, as Unity delivers those to private methods too. Designation should not be affected: the class comment has Trigger casting forward, which probably depends on the pod's orientation alone and not on the camera's angle, though that is worth confirming when testing by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a targeting pod's camera and TV screen and designates ground points for the guided
  * weapons on a rack. Update turns the camera on while the pod's weapon is selected, the camera is
- * active and stores remain. Trigger raycasts forward, gives the rack a marker at the hit point and
- * puts the camera on hold. ActivateCamera, sent when a guided weapon is destroyed, ends the hold.
+ * active and stores remain, and steps its field of view when the zoom keys are pressed. Trigger
+ * raycasts forward, gives the rack a marker at the hit point and puts the camera on hold.
+ * ActivateCamera, sent when a guided weapon is destroyed, ends the hold.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Material TVoff_material;
 	public Material TVon_material;
 	public WeaponDrop weaponDropManager;
+	/// <summary>
+	/// Zoomed fields of view in degrees, ordered from wide to narrow. The view set on the camera in
+	/// the scene always comes before the first entry. Leave empty for a pod without zoom.
+	/// </summary>
+	public float[] zoomFieldsOfView = new float[0];
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
 	
 	private Transform t;
 	/// <summary>
@@ -43,6 +51,14 @@
 	/// its on material.
 	/// </summary>
 	private bool act = true;
+	/// <summary>
+	/// 0 is the camera's own view, n is entry n - 1 of zoomFieldsOfView.
+	/// </summary>
+	private int zoomStep = 0;
+	/// <summary>
+	/// The camera's own field of view, recorded each time the zoom leaves step 0.
+	/// </summary>
+	private float wideFieldOfView;
 	
 	void Update () 
     {
@@ -52,6 +68,7 @@
 
 			guideCamera.enabled = false;
 			tvScreen.material = TVoff_material;
+			SetZoom(0);
 			return;
 		}
 		if ( weaponManager.currentWeaponIndex == selectWeaponIndex  && act && !guideCamera.enabled)
@@ -77,6 +94,42 @@
 				}
 			}
 		}
+		
+		UpdateZoom();
+	}
+	
+	void UpdateZoom()
+	{
+		// Checked here and not where the camera is switched off, because the weapon can also be
+		// changed during a hold, when the camera is already off.
+		if (zoomFieldsOfView.Length == 0 || weaponManager.currentWeaponIndex != selectWeaponIndex)
+		{
+			SetZoom(0);
+			return;
+		}
+		
+		// During a hold the keys are ignored and the step is kept, so the next point can be
+		// designated from the same view.
+		if (!guideCamera.enabled) return;
+		
+		if (Input.GetKeyDown(zoomInKey))
+		{
+			SetZoom(zoomStep + 1);
+		}
+		else if (Input.GetKeyDown(zoomOutKey))
+		{
+			SetZoom(zoomStep - 1);
+		}
+	}
+	
+	void SetZoom(int step)
+	{
+		step = Mathf.Clamp(step, 0, zoomFieldsOfView.Length);
+		if (step == zoomStep) return;
+		
+		if (zoomStep == 0) wideFieldOfView = guideCamera.fieldOfView;
+		zoomStep = step;
+		guideCamera.fieldOfView = step == 0 ? wideFieldOfView : zoomFieldsOfView[step - 1];
 	}
 	
 	void Trigger()
